The certificate grid remembers each column's width and visibility between sessions, but not the order of the columns. Someone who drags a column to a more useful position has to do it again every time the form is opened, because it always comes back in the built-in order. The order should be remembered in the local configuration in the same way as the widths. Users with nothing saved must see the same order as today. As a dragged layout will now persist, the grid's right-click menu should also offer "Restablecer orden" to go back to the built-in order.

On closing, the form walks the grid columns and writes two values per column to the local configuration, Width under the _Ancho section and Visible under the _Visible section, both keyed by HeaderText. On Load it reads the same two back, with 100 and true as fallbacks. DisplayIndex, the property that holds a column's position on screen, is neither written nor read, so any rearrangement lasts only as long as that instance of the form. The main form creates a new formACOMETIDA when it opens this screen, so the loss happens in ordinary use.

Take three columns A, B and C at indexes 0, 1 and 2, and a user who drags C to the front. The display positions become A=1, B=2, C=0. Under the present lines closing saves widths and visibility only, and the next Load shows A, B, C again. With the order stored, closing writes 1, 2 and 0 under a new _Orden section, and the next Load shows C, A, B.

Saving is a single SetValue beside the other two, with the same key. A separate section keeps the existing entries exactly as they are, so a configuration written before this still reads correctly. The key has the same limit as the widths: two columns with the same header text share one entry.

Restoring needs more care than a third GetValue in the loop. Assigning DisplayIndex to one column shifts the others to make room, so a result built up in index order is hard to reason about. It also throws when the value is not below the column count, which a hand-edited file or a column dropped in the future could cause. I prefer to read all the positions first, sort the columns by them, and then assign 0, 1, 2 and so on from left to right. Every column still waiting sits at or to the right of the slot being filled, so placing it never disturbs the ones already placed.

This uses the stored numbers only as a ranking, which covers the odd inputs. If A, B and C have 7, 0 and 40 stored, the sort gives B, A, C and they receive 0, 1 and 2; assigning 40 directly would raise an exception. With nothing stored, the fallback is the column's own index, so the values are already 0, 1, 2 and the built-in order stands. If two values tie, the order between those two is not guaranteed, but the positions assigned are still valid and the next close stores a clean set. Array.Sort with a keys array and an items array does this without any extra import.

Hidden columns need no special treatment. They keep a DisplayIndex like any other column, so they take part in saving and restoring, and a column that is shown again appears where it was left.

Persisting the order has one side effect to deal with: reopening the form is today an accidental way back to the built-in layout, and that stops working. I therefore add "Restablecer orden" to the right-click menu, after a separator so that it does not read as another column toggle. The menu is cleared and rebuilt on each right-click, so the item has to be created there too. It has its own click handler, because the existing one derives a column name from the item's name and would look for a column that does not exist. The reset leaves widths and visibility alone, since the menu already handles visibility and the request concerns order only.

A test should move a column, close the form, open another and compare the DisplayIndex values. It should also cover an empty configuration, out-of-range stored numbers that must not throw, and the reset item returning every column to its Index. Such tests write to the local configuration, so they probably need to put it back afterwards to avoid influencing other tests that open the form.

@@ -4,8 +4,9 @@
  * certificate number iCertSel and the flag bCertSelNuevo are shared state: grid selection, the New
  * button and duplication set them, and the tab handlers pass them on to the child forms. Every tab
  * change first goes through Selecting, which can veto it, and then through SelectedIndexChanged,
- * which initializes and shows the matching child form. Column widths and visibility are read from
- * a local XML config on Load and written back on FormClosing, keyed by column header text.
+ * which initializes and shows the matching child form. Column widths, visibility and display order
+ * are read from a local XML config on Load and written back on FormClosing, keyed by column header
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +458,22 @@
                 this.dGRID.Columns[i].Width = ConfLocal.GetValue("Solicitud de Acometida de Gas_Ancho", this.dGRID.Columns[i].HeaderText, 100);
                 this.dGRID.Columns[i].Visible = ConfLocal.GetValue("Solicitud de Acometida de Gas_Visible", this.dGRID.Columns[i].HeaderText, true);
             }
+
+            // AllowUserToOrderColumns lets the user drag columns, so their order is restored too.
+            // The stored positions only rank the columns, so gaps or out-of-range values are
+            // harmless. Assigning from left to right never moves a column already placed.
+            int[] iOrden = new int[this.dGRID.Columns.Count];
+            DataGridViewColumn[] cOrden = new DataGridViewColumn[this.dGRID.Columns.Count];
+            for (int i = 0; i < this.dGRID.Columns.Count; i++)
+            {
+                iOrden[i] = ConfLocal.GetValue("Solicitud de Acometida de Gas_Orden", this.dGRID.Columns[i].HeaderText, i);
+                cOrden[i] = this.dGRID.Columns[i];
+            }
+            Array.Sort(iOrden, cOrden);
+            for (int i = 0; i < cOrden.Length; i++)
+            {
+                cOrden[i].DisplayIndex = i;
+            }
         }
 
         private void formACOMETIDA_FormClosing(object sender, FormClosingEventArgs e)
@@ -469,6 +486,7 @@
             {
                 ConfLocal.SetValue("Solicitud de Acometida de Gas_Ancho", this.dGRID.Columns[i].HeaderText, this.dGRID.Columns[i].Width);
                 ConfLocal.SetValue("Solicitud de Acometida de Gas_Visible", this.dGRID.Columns[i].HeaderText, this.dGRID.Columns[i].Visible);
+                ConfLocal.SetValue("Solicitud de Acometida de Gas_Orden", this.dGRID.Columns[i].HeaderText, this.dGRID.Columns[i].DisplayIndex);
             }
             this.fCert.Close();
             this.fReport.Close();
@@ -626,8 +644,9 @@
 
         /// <summary>
         /// The menu is rebuilt on each right-click from the current columns, skipping any whose
-        /// header is "ID". Each item is named after its column plus a suffix so the click handler
-        /// can find the column again.
+        /// header is "ID". Each column item is named after its column plus a suffix so the click
+        /// handler can find the column again. A last item, below a separator, restores the
+        /// built-in column order.
         /// </summary>
         private void dGridView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -650,7 +669,26 @@
                     this.cOLUMNASGRIDcontextMenuStrip.Items.Add(mItem);
 
                 }
+                this.cOLUMNASGRIDcontextMenuStrip.Items.Add(new ToolStripSeparator());
+
+                mItem = new ToolStripMenuItem();
+                mItem.Text = "Restablecer orden";
+                mItem.Name = "mItemRestablecerOrden";
+                mItem.Click += new EventHandler(this.mItem_Click_RestablecerOrden);
+                this.cOLUMNASGRIDcontextMenuStrip.Items.Add(mItem);
+
                 this.dGRID.ContextMenuStrip.Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back at its built-in position. Widths and visibility are kept.
+        /// </summary>
+        private void mItem_Click_RestablecerOrden(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.dGRID.Columns.Count; i++)
+            {
+                this.dGRID.Columns[i].DisplayIndex = i;
             }
         }
 
